When the tower loses, the console gives no clue why or how. Nothing records the hits that wore health down, whether health went below zero before being clamped, or that the lose routine runs again for every later hit. A replay leaves no trace either. When balancing enemies or chasing a surprise defeat, each hit, the fall and the replay should show up in the log.

Today `TakeDamage` subtracts `hit` from the shared static `hp`. If the result is at or below zero, it sets `hp` to 0 and calls `Fell`. `Fell` shows `fellScene`, freezes `Time.timeScale` and writes the wave count into `losetxt`. None of this is logged. Damage comes from several places in the program: bullets pass their `atk`, the boss beam passes a fixed 1000, and the shop and load-data code rewrite `hp` and `MaxHp` directly. That makes it hard to tell afterwards which hits brought the tower down. The comment says `Fell` runs on every hit that lands at or below zero, so once the tower is dead each further hit re-enters `Fell` silently. `Replay` then reloads the scene and sets `hasrestart`, also without a word. `LoadMenu` is the only exit path that already logs anything.

I want plain `Debug.Log` lines, matching the call `LoadMenu` already makes. I don't want to add a separate event or counter. Most of the information is only available inside `TakeDamage`: the health before the hit, the health after it, and the negative value just before the clamp throws it away. So the logging belongs there. I also don't want to stop the repeated `Fell` calls, because that would change behaviour other code may depend on. Instead `Fell` checks `fellScene.activeSelf` before it shows the panel. When the panel is already up, it logs a warning about a repeat call rather than a normal "fell" message. Nothing is reordered. The panel, the time scale and the lose text are set exactly as now.

A negative `hit` would quietly raise `hp`, possibly above `MaxHp`. `TakeDamage` takes an `int`, so nothing stops a caller from passing one. That case deserves a warning, but the subtraction itself stays as it is. The clamp message is written only when `hp` is strictly below zero. A hit that lands exactly on zero has nothing to report beyond the normal damage line. In `Replay`, one message goes before the scene load and records the wave that was reached. A second goes after `hasrestart` is set, noting that the shop will open on the next `Start`.

Here is an example. With `hp` at 3000 and `MaxHp` 3000, a beam hit of 1000 currently leaves `hp` at 2000 and prints nothing. After the change it prints "PlayerTower took 1000 damage: 3000 -> 2000 / 3000". Now take `hp` at 500 and the same hit. Today the tower falls silently. After the change the log shows the damage line ending in "-500 / 3000", then "PlayerTower hp clamped to 0 from -500", then the fall message with the current wave and `MaxHp`. Any further hit while the panel is showing adds the repeat-call warning.

No caller needs to change. The slider, the texts and `losetxt` read exactly as before, so the existing text assertions still hold. A test could drive `TakeDamage` past zero twice and check that the log holds one normal fall message followed by one warning, and that `hp` ends at 0.

@@ -109,10 +109,20 @@
 
     public void TakeDamage(int hit)
     {
+        float before = hp;
+        if (hit < 0)
+        {
+            Debug.LogWarning("PlayerTower.TakeDamage got a negative hit (" + hit + "), which raises hp instead of lowering it");
+        }
         hp -= hit;
+        Debug.Log("PlayerTower took " + hit + " damage: " + before + " -> " + hp + " / " + MaxHp);
         // Health is clamped at 0, and Fell runs on every hit that lands at or below zero.
         if (hp <= 0)
         {
+            if (hp < 0)
+            {
+                Debug.Log("PlayerTower hp clamped to 0 from " + hp);
+            }
             hp = 0;
             Fell();
         }
@@ -120,6 +130,15 @@
 
     void Fell()
     {
+        // Fell keeps running on later hits; log those repeats as warnings instead of a new fall.
+        if (fellScene.activeSelf)
+        {
+            Debug.LogWarning("PlayerTower.Fell called again while the lose panel is already shown (wave " + TowerWave.spawnWave + ")");
+        }
+        else
+        {
+            Debug.Log("PlayerTower fell at wave " + TowerWave.spawnWave + " with MaxHp " + MaxHp);
+        }
         fellScene.SetActive(true);
         Time.timeScale = 0f;
         losetxt.text = "通過波次：" + TowerWave.spawnWave;
@@ -136,8 +155,10 @@
         // Time scale is restored before loading because Fell set it to 0 and the setting carries
         // into the next scene.
         Time.timeScale = 1f;
+        Debug.Log("Replaying TowerDef after reaching wave " + TowerWave.spawnWave);
         SceneManager.LoadScene("TowerDef");
         hasrestart = true;
+        Debug.Log("hasrestart set, shop menu opens on next Start");
     }
 
     public void LoadMenu()
